The deployment purchase window counts down to 23:59:59 today, but the day does not end there: one more second passes before midnight. During that second the remaining time is negative, and the milliseconds group shows a minus sign, for example "-500", beside three groups of zeros. A finished countdown should look finished. From 23:59:59 until midnight all four groups should stay at zero, and the new day's countdown should begin at midnight as it does now. Readings at every earlier moment of the day must remain exactly as they are.

CalculateTime reads the clock, builds a target of 23:59:59 on today's date, subtracts one from the other and splits the gap into days, hours, minutes, seconds and milliseconds. That works as long as the clock is behind the target. The target is not the end of the day, though. The stretch from 23:59:59 to midnight still belongs to today, so for up to a second the target lies in the past and the subtraction gives a negative TimeSpan. Nothing between the subtraction and the formatting looks at the sign.

The effect is confined to one group, which makes it look odd rather than plainly wrong. A TimeSpan less than a second below zero has Days, Hours, Minutes and Seconds all at zero, and only Milliseconds carries the sign. Take 23:59:59.500: the present lines compute a gap of minus half a second, so the first three groups read 00, 00 and 00 while the milliseconds value is -500. Three-digit padding does not count the minus sign, so the text becomes "-500", four characters where three are expected. At 23:59:59.041 it would be "-041". The number then grows in the negative direction until midnight.

With the new lines the same 23:59:59.500 goes into GetTimeLeftToday, which finds that the moment is at or past the deadline and returns TimeSpan.Zero. The groups come out as 00, 00, 00 and 000. An ordinary moment is untouched: 18:05:40.100 still leaves 05:54:18.900 and still gives 05, 54, 18 and 900, because the subtraction is the same one, only performed in the helper.

The obvious alternative is to move the target to the following midnight, so that the gap never drops below zero within a day. I reject it because it shifts every reading by one second: 18:05:40.100 would show 19 seconds instead of 18. The 23:59:59 deadline is stated outright in the comments and in the code, so I treat it as intended and deal only with what happens after it.

Another option is to floor the milliseconds value alone, which would hide the minus sign just as well today. It depends, however, on the overrun always being shorter than a second, and it leaves a negative gap flowing through the other parts. Taking the absolute value of the gap is worse, since the display would start counting upwards. Deciding once, on the whole gap, that nothing is left says what is meant and keeps the splitting code free of special cases.

I put the calculation in a small static method that receives the moment as an argument. The deadline is then derived from that moment's own date, so the comparison and the subtraction always concern the same day, and the result depends on nothing but the input. CalculateTime passes DateTime.Now and otherwise goes on as before. The comparison includes equality; at exactly 23:59:59.000 the gap is zero either way, so that boundary reads the same as it does now.

One comment needs attention along with the code. The branch for fewer than two days says that whole days are added so the first group can exceed 23. The time left is now bounded below by zero and above by 23:59:59, the value at the first instant of the day, so that group runs from 00 to 23 and the comment should say so. I leave the branch itself alone, since the day handling does no harm and reworking it is a separate matter. The description at the top of the file should also mention the rest at zero.

A test should pin down the edges of the day using fixed moments. 23:59:58.999 must leave one millisecond, 23:59:59.000 and 23:59:59.999 must both leave nothing, and 00:00:00.000 must leave 23:59:59. The 18:05:40.100 example is worth keeping beside them as proof that ordinary readings do not move. The method is private, so a test would probably need to reach it through reflection or a small change in visibility.

@@ -1,6 +1,7 @@
 /*
  * Backs the "B" deployment purchase window. A countdown to 23:59:59 today is redrawn from a timer
- * shared by every instance. Loading the goods sets the original price to the highest permanent
+ * shared by every instance. Once 23:59:59 is reached it rests at zero until midnight, then starts
+ * again for the new day. Loading the goods sets the original price to the highest permanent
  * normal price plus the coupon, selects the first item and derives the coupon and stacked prices.
  * The view must pass its window through LoadedCommand before closing or a post-login close can
  * act. Closing may first ask for confirmation.
@@ -53,11 +54,8 @@
         private void CalculateTime()
         {
             // Example: at 18:05:40.100 the gap to 23:59:59 is 05:54:18.900, which gives 05, 54, 18
-            // and 900.
-            DateTime now = DateTime.Now;
-            DateTime targetToday = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59); // 今天23:59:59
-
-            TimeSpan diffToday = targetToday - now;
+            // and 900. At 23:59:59.500 nothing is left, which gives 00, 00, 00 and 000.
+            TimeSpan diffToday = GetTimeLeftToday(DateTime.Now);
             int dayInterval = diffToday.Days;
             int hourInterval = diffToday.Hours;
             int minuteInterval = diffToday.Minutes;
@@ -65,8 +63,9 @@
             int millisecondInterval = diffToday.Milliseconds;
             if (dayInterval < 2)
             {
-                // Adds whole days to the hours so the first group can exceed 23. Milliseconds are
-                // padded to three digits, everything else to two.
+                // Adds whole days to the hours. The time left today is always under one day, so the
+                // first group runs from 00 to 23. Milliseconds are padded to three digits, everything
+                // else to two.
                 hourInterval += dayInterval * 24;
                 FirstNum = string.Format("{0:D2}", hourInterval);
                 SecondNum = string.Format("{0:D2}", minuteInterval);
@@ -81,6 +80,27 @@
                 FourthNum = string.Format("{0:D2}", secondInterval);
             }
         }
+
+        /// <summary>
+        /// Returns the time left until 23:59:59 on the day of the given moment. The result is never
+        /// negative.
+        /// </summary>
+        /// <param name="now">The local time to count from.</param>
+        private static TimeSpan GetTimeLeftToday(DateTime now)
+        {
+            // The deadline comes from the date of the moment passed in, so both belong to one day.
+            DateTime targetToday = now.Date.AddHours(23).AddMinutes(59).AddSeconds(59); // 今天23:59:59
+
+            // The last second of the day lies past the deadline. A negative gap would put a minus
+            // sign in front of the milliseconds, so the countdown rests at zero until midnight.
+            if (now >= targetToday)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return targetToday - now;
+        }
+
         /// <summary>
         /// The coupon amount is used both to raise the original price and to discount it. The 59
         /// holds until goods are loaded.
